The steps an enemy goes through when it dies are written out twice in EnemyDead: once for the Hp-driven death and once for DieImmediately. The once-per-life subject is also torn down by the same pair of statements in three places. Anyone changing the order of announcements or the teardown has to keep every copy in step, and a miss would make the two kinds of death behave differently. Please have the death sequence and that teardown stated only once each. Event order, the reported EnemyDeadState values and the destroy callback must stay exactly as they are.

There are two ways into death here. The Hp subscription reaches its handler when the enemy is not yet dead and health.Hp.Value is at or below zero, and DieImmediately forces the same transition on demand. Both set isDead, push a state through onDeadAlways, push the same state through onDeadOnceLifeTime, dispose that second subject and null the field. The only difference inside those five statements is the enum value: Normal in one, Immediately in the other.

That sequence is the heart of what this class does, and its order matters. isDead goes up before anyone is told, so a listener that reads IsDead, or that calls DieImmediately from inside its handler, already sees a dead enemy. The always subject speaks before the once-per-life one. With two copies, nothing but care keeps those facts equal for both kinds of death. The explanation of why the field becomes null also sits only beside the Hp copy, so a reader of DieImmediately has to find it elsewhere.

I want one private method that takes the EnemyDeadState and performs the transition, with both entry points calling it. The enum is the natural parameter because it is the only thing that varies. I considered letting that method run the destroy callback too, depending on the state, but the callback belongs to the forced path alone. Pulling it in would put a branch back into the shared code and blur the one real difference between the two deaths.

DieImmediately then gets simpler by itself. Today it calls immediatelyDestroyAction in the already-dead branch, returns, and calls it again at the end of the other branch. Every path that completes ends in that call, so the condition only needs to decide whether the death is announced first. Inverting the check and leaving a single callback at the bottom says that directly, and the existing comment above it about skipped events and both paths remains correct.

The dispose-and-null pair has a third copy in Dispose, under a null check. I give the pair its own small method, used by the death transition and by Dispose, but I leave the null check in Dispose rather than moving it inside. The death path has no such check now. If a once-per-life listener tears the object down while being notified, the field is null when control returns, and the present code throws. Absorbing the check would silently change that outcome, and this work should not alter results even in an odd corner.

Two cases show the equivalence. Take a living enemy whose Hp goes from 2 to 0: today the handler sets isDead to true, both subjects emit Normal, and the once-per-life field ends as null; afterwards the same happens through the shared method. If DieImmediately is then called, IsDead is true, so today the callback runs once through the early return with no event. In the new form the announcement is skipped and the callback again runs once. For a living enemy forced to die, both forms emit Immediately on the always subject, then on the once-per-life subject, and run the callback once after the teardown.

Exceptions keep their path as well. If a listener throws during a forced death, the callback is not reached today, and it is not reached afterwards, because the announcement still comes before it with nothing catching in between. The comment describing the null field moves along with the code it explains, and its wording has to change slightly, since DieImmediately no longer has a separate branch for the dead case.

Nothing outside the class should notice. EnemyInstaller binds EnemyDead through its interfaces as a single instance, and both new methods are private, so no interface member changes. A test worth having would record events and callback calls in one list, then pin the order for an Hp death, a forced death, and a forced call after an Hp death. It should also check that Dispose succeeds both while the enemy is alive and after it has died.

@@ -53,36 +53,19 @@
                     .DistinctUntilChanged()
                     .Where(_ => !IsDead)
                     .Where(_ => health.Hp.Value <= 0)
-                    .Subscribe(_ =>
-                    {
-                        // 通常死亡
-                        isDead = true;
-
-                        onDeadAlways.OnNext(EnemyDeadState.Normal);
-                        onDeadOnceLifeTime.OnNext(EnemyDeadState.Normal);
-                        // From here until Revive the once-per-life subject is gone. A later
-                        // DieImmediately takes the IsDead branch and never touches the null field.
-                        onDeadOnceLifeTime.Dispose();
-                        onDeadOnceLifeTime = null;
-                    });
+                    // 通常死亡
+                    .Subscribe(_ => Die(EnemyDeadState.Normal));
         }
 
         void IEnemyDeadController.DieImmediately()
         {
             // When the enemy is already dead, the events are skipped and only the destroy callback
             // runs. Both paths expect SetImmediatelyDestroy to have been called first.
-            if (IsDead)
+            if (!IsDead)
             {
-                immediatelyDestroyAction();
-                return;
+                Die(EnemyDeadState.Immediately);
             }
 
-            isDead = true;
-
-            onDeadAlways.OnNext(EnemyDeadState.Immediately);
-            onDeadOnceLifeTime.OnNext(EnemyDeadState.Immediately);
-            onDeadOnceLifeTime.Dispose();
-            onDeadOnceLifeTime = null;
             immediatelyDestroyAction();
         }
 
@@ -102,6 +85,23 @@
             onRevive.OnNext(Unit.Default);
         }
         #endregion IEnemyInitializable 実装メソッド
+
+        private void Die(EnemyDeadState state)
+        {
+            isDead = true;
+
+            onDeadAlways.OnNext(state);
+            onDeadOnceLifeTime.OnNext(state);
+            // From here until Revive the once-per-life subject is gone. A later
+            // DieImmediately skips this method and never touches the null field.
+            CloseOnceLifeTime();
+        }
+
+        private void CloseOnceLifeTime()
+        {
+            onDeadOnceLifeTime.Dispose();
+            onDeadOnceLifeTime = null;
+        }
 
 
         #region IDisposable 実装
@@ -124,8 +124,7 @@
             // InitializeEnemy never ran. That is why both are checked before disposal.
             if (onDeadOnceLifeTime != null)
             {
-                onDeadOnceLifeTime.Dispose();
-                onDeadOnceLifeTime = null;
+                CloseOnceLifeTime();
             }
 
             onRevive.Dispose();
